Every Swarmling waits until fewer than 2 action points remain before it tries to attack a building, so a harder level cannot field a more aggressive one. Let whoever creates a Swarmling choose that limit, while those created as today behave exactly as before.

In Act, the building attack sits behind the comparison Profile.CurrentAPs < 2. The 2 is a literal, and the only constructor takes no arguments and does nothing beyond calling the base, so the creator of a Swarmling has no say in when it turns on buildings. As the header says, a ghost with more APs moves randomly unless a trap makes it flee, so this number largely decides how threatening it is to buildings.

I want the limit to be given at construction and kept in a readonly field, because it describes what kind of Swarmling this is and should not drift during a battle. A settable property would also work, but it would invite changes halfway through a turn. Putting the value on Profile would widen the change to a type that the other ghosts probably share, for something only this Act needs. I add a second constructor instead of an optional parameter, so a true parameterless constructor remains. BattleManager creates the ghost with new Swarmling(), and that call has to keep compiling and keep the limit of 2.

With 3 APs left, the present check is 3 < 2, which is false, so no building attack is tried. A Swarmling created with a limit of 4 evaluates 3 < 4 and tries one, while a default one still evaluates 3 < 2 and does not. With 1 AP left, both try. The comparison stays strict, so a ghost holding exactly the limit does not try yet. A limit of 0 means a ghost at 0 APs never tries, which is a sensible way to get a harmless one, so I see no reason to reject low values.

The header comment states the 2 as a fixed rule, so it has to say that this is only the default. A test should pin down the default at 1 and 2 APs, and a custom limit of 4 at 3 and 4 APs, checking each time whether attackBuilding is called. Whether attackBuilding itself copes with a ghost that still has several APs has to be checked before a level uses a high limit.

@@ -1,6 +1,7 @@
 /*
  * Defines a ghost with a short Act. After clamping negative action points, it flees from a
- * triggered trap unless fleeing is blocked, tries a building attack when fewer than 2 APs remain,
+ * triggered trap unless fleeing is blocked, tries a building attack when fewer APs remain than the
+ * limit given at construction (2 by default),
  * and otherwise moves randomly. Unlike the other ghosts shown, it has no once-only trap check, no
  * day or night branch and no hunter pursuit. A hit stuns it and shows floating combat text, and
  * Prepare loads its profile and refreshes APs before the base setup.
@@ -20,9 +21,23 @@
    */
     public class Swarmling : BasicGhost
     {
+        private const int DefaultBuildingAttackAPs = 2;
+
+        private readonly int buildingAttackAPs;
+
         public Swarmling()
+            : this(DefaultBuildingAttackAPs)
+        { }
+
+        /// <summary>
+        /// Creates a Swarmling that tries a building attack when fewer than buildingAttackAPs
+        /// APs remain. Higher values make it more aggressive.
+        /// </summary>
+        public Swarmling(int buildingAttackAPs)
             : base()
-        { }
+        {
+            this.buildingAttackAPs = buildingAttackAPs;
+        }
 
         public override void Act()
         {
@@ -54,7 +69,7 @@
                 }
             }
 
-            if (Profile.CurrentAPs < 2)
+            if (Profile.CurrentAPs < buildingAttackAPs)
             {
                 if (GameManager.BattleManager.BehaviourActions.attackBuilding(this))
                 {
